The negotiation-phase check reports two of its steps badly. The step on responses to the FOD packets can be recorded several times in one run, and can be recorded as passed before the remaining packets are judged. The step on FOD packet order never gets a pass verdict when the order is right, is missing from the results when no further FOD packet is logged, and describes a failure with the opposite condition over a backwards time span. Each of these steps should appear once, with a verdict, message and span that match the capture, so the report can be trusted.

Two sub-results are at fault here, ss2 for the replies and ss4 for the FOD order, and both go wrong in how a finding is turned into a report rather than in how packets are selected. For ss2, the block that maps a pass and calls testobj.AddTest sits inside the loop over the matching FOD packets. It therefore runs after each packet that passes, while its text already claims the expected response "for all received" packets and its span already reaches Fodfields.Last().

Take two matching FOD packets with BPP_43752 expected. If both replies are right, ss2 is attached after the first packet and again after the second. If the second gets no reply, ss2 is attached as a pass first, then turned to Error and attached again by the failing branch. Whether AddTest ignores a repeated object or folds the verdict into the parent when called still has to be checked, but the caller should not depend on either. With the pass block placed after the loop, the first case attaches ss2 once as PASS and the second attaches it once as Error.

No extra flag is needed for that. The failing branch sets Error, attaches and breaks, so the existing test for TestResult.PASS is false by the time the loop is left that way. When every packet passes, the last verdict is PASS and the block runs exactly once. I considered keeping the block in the loop and testing whether item is the last one, but that hides a statement about the whole list inside a per-packet step.

For ss4, the loop only ever writes FAIL. Afterwards the code asks whether ss4.TestResult is PASS, yet nothing in the loop or directly after it has set that value. With FOD packets at 100 and 150 followed by an RP8 packet at 200, the first has no predecessor in the window and the second has a FOD predecessor, so neither fails. ss4 is then attached with whatever result it was constructed with, probably not a pass, and most likely without the pass mapping. Recording PASS for each packet that gets through the check makes the later condition mean what it says.

I put that call after the predecessor test instead of inside it, because a FOD packet that comes first in the window has nextPkt equal to null and is still correctly placed. A later violation sets FAIL and breaks before the call is reached again, so an earlier pass cannot hide it. Loosening the later condition to "not FAIL" would be shorter, but it would rely on the initial value of TestResult, which is exactly the weakness I want to remove.

The failure report is also inverted. The condition fails a FOD packet whose predecessor is not FOD_Status, yet the message says the predecessor is a FOD packet. The condition itself fits a sequence in which FOD packets come first, so I keep it and correct both the failure and the pass texts. The span is reversed too: with a FOD packet at 100, a control error packet at 200 and a FOD packet at 300, it starts at 300 and stops at 200. It should start at the predecessor, using that packet's index and its start of 200, and run to the stop time of the FOD packet that started at 300.

The remaining gap is the branch with no FOD packet in the window. It sets ss4 to PASS but never attaches it, so the verdict is lost, and its text says the tester "failed to log" a packet although the verdict is a pass. There is no order to violate in that case, so I keep PASS, attach it and word the message neutrally. Reports for such captures gain an entry, which is a visible difference, as are the reworded ss4 messages. The comments on attachment need to follow.

A test should pin the number of times each sub-result is attached as well as its verdict: two good replies, a good reply followed by a missing one, FOD packets only at the front, a FOD packet after a control error packet, and a window with none. For the failing order it should also assert that the span's start precedes its stop.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// The sub-results are numbered 1 to 4 and are attached to testobj only on the branches
-        /// that call AddTest. A missing RP8 packet instead marks the whole test object Error.
+        /// that call AddTest, each at most once and after its verdict is settled. A missing RP8
+        /// packet instead marks the whole test object Error.
         /// </summary>
         private void Neg_8_3_1(QITestResult testobj, QIvalidationhelper QiPktData, string FODField, MsgType ExpectedResponse, int FODValue)
         {
@@ -250,15 +251,16 @@
                                         testobj.AddTest(ss2);
                                         break;
                                     }
-                                    // This runs inside the loop, so it happens after every FOD
-                                    // packet that has passed so far. It maps ss2 over the span
-                                    // from the first to the last matching FOD packet.
-                                    if (ss2.TestResult == TestResult.PASS)
-                                    {
-                                        ObjComm.objhelper.UpdateTestResultswithMapping(ss2, Fodfields.First().GlobalPktIndex, Fodfields.First().dStartTime,
-                                            Fodfields.Last().dStopTime, string.Format("TPT responded with {0} for all received {1} packets", ExpectedResponse, FODField));
-                                        testobj.AddTest(ss2);
-                                    }
+                                }
+
+                                // Runs once, after every matching FOD packet has been judged. A
+                                // wrong or missing reply leaves ss2 at Error, already attached.
+                                // The pass maps ss2 from the first to the last matching packet.
+                                if (ss2.TestResult == TestResult.PASS)
+                                {
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(ss2, Fodfields.First().GlobalPktIndex, Fodfields.First().dStartTime,
+                                        Fodfields.Last().dStopTime, string.Format("TPT responded with {0} for all received {1} packets", ExpectedResponse, FODField));
+                                    testobj.AddTest(ss2);
                                 }
 
                                 // The window ends at the second RP8 packet if there are at least
@@ -319,33 +321,39 @@
                                             {
                                                 // A FOD packet whose preceding window packet is not
                                                 // a FOD packet sets ss4 to FAIL and stops the check.
-                                                // The mapping spans from that FOD packet to the
-                                                // preceding packet.
+                                                // The mapping spans from the preceding packet to
+                                                // the end of that FOD packet.
                                                 if(nextPkt.msgType != MsgType.FOD_Status)
                                                 {
                                                     ss4.UpdateTestResult(TestResult.FAIL);
-                                                    ObjComm.objhelper.UpdateTestResultswithMapping(ss4, item.GlobalPktIndex,
-                                                        item.dStartTime, nextPkt.dStartTime, "Logged FOD data packet follows directly after a logged data packet " +
-                                                        "that is an FOD data packet");
+                                                    ObjComm.objhelper.UpdateTestResultswithMapping(ss4, nextPkt.GlobalPktIndex,
+                                                        nextPkt.dStartTime, item.dStopTime, "Logged FOD data packet follows directly after a logged data packet " +
+                                                        "that is not an FOD data packet");
                                                     break;
                                                 }
                                             }
+                                            // Reached only when this FOD packet is the first in the
+                                            // window or directly follows another FOD packet.
+                                            ss4.UpdateTestResult(TestResult.PASS);
                                         }
                                         if(ss4.TestResult == TestResult.PASS)
                                         {
                                             ObjComm.objhelper.UpdateTestResultswithMapping(ss4, setOfmgs.First().GlobalPktIndex,
                                                         setOfmgs.First().dStartTime, setOfmgs.Last().dStopTime,
-                                                        "All logged FOD data packet follows directly after a logged data packet that is not an FOD data packet");
+                                                        "No logged FOD data packet follows directly after a logged data packet that is not an FOD data packet");
                                         }
-                                        // ss4 is attached whenever the window holds at least one
-                                        // FOD packet.
+                                        // ss4 holds PASS or FAIL here and is attached in either
+                                        // case.
                                         testobj.AddTest(ss4);
                                     }
                                     else
                                     {
+                                        // Without a further FOD packet there is no order to break,
+                                        // so ss4 passes and is attached as well.
                                         ObjComm.objhelper.UpdateTestResultswithMapping(ss4, Fodfields[0],
-                                            "TPT failed to log FOD packet after logging " + FODField + " packet");
+                                            "No further FOD packet in the checked window after the first " + FODField + " packet");
                                         ss4.UpdateTestResult(TestResult.PASS);
+                                        testobj.AddTest(ss4);
                                     }
                                 }
                                 else
